The flag-button test only checks that the car enter and super power buttons appear once a car and a pickable cube come near. It never checks that they go away again when those objects leave, or that each button returns on its own. A button that shows once and then sticks would pass today, so the case should cover both directions.

Today the flag-button test starts with nothing nearby and asserts that carEnterButton and superPowerButton are hidden. It then spawns a car three units ahead and a pickable cube two units to the side, steps 0.1 s, and asserts that both buttons show. After that it only checks that a hide of the quest button from elsewhere is undone on the next fixed step, and then moves on to the enemy and the fight panel. The flag buttons are never checked on the way back. A manager that turns a flag button on when something comes near, but never turns it off, passes this test as written. The header promises coverage of which flag buttons appear for nearby cars and pickable objects, and disappearing is half of that.

I want the test to run a short round trip in the same scene. First I deactivate the car and destroy the cube, step 0.1 s, and expect both buttons hidden, just as at the start. Next I re-enable only the car and expect carEnterButton back while superPowerButton stays hidden. Then I spawn a fresh pickable and expect both shown again. This pins down that each button follows its own kind of object, not one shared "something nearby" state. That the super power button belongs to the pickable is probably how the manager pairs them. The spawn order in the test and the class-level description point that way.

To do this, the car has to be kept in a variable instead of being activated inline, and the cube has to be built twice. Rather than copy four lines of primitive setup, I pull them into a small static Pickable helper next to Press and PlayerScene. It creates the cube, adds the Rigidbody and PickableObject in the same order as now, and sets the position last. The first cube keeps its position (2, 0.5, 0). The second one goes to (-2, 0.5, 0), the same distance on the other side, so distance is not what changes. I considered moving the car far away instead of deactivating it, but the detection range is not stated anywhere in the test. Deactivation and destruction avoid guessing a threshold.

Some edge cases matter here. Object.Destroy is deferred, so the 0.1 s step is what lets the cube actually disappear before the check; that matches how the pause test already relies on a step after Destroy. The quest and pause buttons should be untouched by any of this, so I assert they still show after the round trip. I also leave the enemy section unchanged: it runs with the car and a pickable nearby, as it does now, and the existing AssertNoExceptions still covers the whole sequence.

Take the moment after the quest-button check. Under the present lines nothing else is asserted about carEnterButton before the fight, so a stuck button goes unnoticed. Under the new lines, car off and cube gone must give Hides(carEnterButton, superPowerButton) true. Car back on must give Shows(carEnterButton) and Hides(superPowerButton). A new cube must give Shows for both again.

@@ -63,6 +63,19 @@
         CrossPlatformInputManager.SetButtonUp(button);
     }
 
+    /// <summary>
+    /// A cube with a rigidbody and a PickableObject, the kind of nearby object that brings up the
+    /// super power button.
+    /// </summary>
+    static GameObject Pickable(Vector3 position)
+    {
+        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        box.AddComponent<Rigidbody>();
+        box.AddComponent<PickableObject>();
+        box.transform.position = position;
+        return box;
+    }
+
     [Fact]
     public void PanelsFollowThePlayerOnFootInACarAndFlying()
     {
@@ -156,17 +169,30 @@
 
         // The car 3 units ahead and the pickable cube 2 units to the side are enough to bring up
         // both buttons within 0.1 s.
-        DemoScene.Car("Car", new Vector3(0, 0, 3)).SetActive(true);
-        GameObject box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        box.AddComponent<Rigidbody>();
-        box.AddComponent<PickableObject>();
-        box.transform.position = new Vector3(2, 0.5f, 0);
+        GameObject car = DemoScene.Car("Car", new Vector3(0, 0, 3));
+        car.SetActive(true);
+        GameObject box = Pickable(new Vector3(2, 0.5f, 0));
         PlayerLoop.Step(0.1f);
         Assert.True(Shows(UIElement.carEnterButton, UIElement.superPowerButton));
         // A hide from elsewhere lasts only until the next fixed step.
         Manager.HideUIElement(UIElement.questButton);
         PlayerLoop.Step(0.02f);
         Assert.True(Shows(UIElement.questButton));
+
+        // The flag buttons also go away: with the car deactivated and the cube destroyed, both are
+        // hidden again after 0.1 s, and each comes back only with its own kind of object.
+        car.SetActive(false);
+        Object.Destroy(box);
+        PlayerLoop.Step(0.1f);
+        Assert.True(Hides(UIElement.carEnterButton, UIElement.superPowerButton));
+        car.SetActive(true);
+        PlayerLoop.Step(0.1f);
+        Assert.True(Shows(UIElement.carEnterButton) && Hides(UIElement.superPowerButton));
+        Pickable(new Vector3(-2, 0.5f, 0));
+        PlayerLoop.Step(0.1f);
+        Assert.True(Shows(UIElement.carEnterButton, UIElement.superPowerButton));
+        // None of this touches the quest and pause buttons.
+        Assert.True(Shows(UIElement.questButton, UIElement.pauseButton));
 
         Transform enemy = DemoScene.Npc("Enemy", new Vector3(0, 0, 6));
         // Damage from the enemy 6 units away, plus 1.5 s, moves the UI into the fight panel, where
